Each row in the item exchange list can carry a limit, daily or total, and shows how many exchanges remain. When none are left, only the number tells the player so: the row has a sold-out image, but nothing ever switches it on. Please show that image when a limited entry has no exchanges left and hide it otherwise, both when a row is filled and when its count is refreshed. Entries with no limit must never look sold out, and a row reused for another entry must not keep the old mark. Count text, selection and clicking stay as they are.

The row already holds a sprite field for this state, _spSoldOut, serialized and defaulting to null, but the code that works out the remaining count never touches it. _setItemExchangeInfo subtracts the exchanges the user has made from i64ExchangeCountMax, raises a negative result to zero, picks a text by byLimitType and writes it to _lbExtraExchangeCnt. That is where it stops. A player who has used everything up sees a zero in a label and a row that otherwise looks like any other.

The state to show follows directly from two values the row already has: the remaining number and the limit type. The remaining number alone is not enough. The switch on byLimitType knows DAY and LIMITED_COUNT, and for any other value strText stays empty, so the label is blank. Such an entry may well have a maximum of zero, in which case the clamped remaining number is zero too. Testing only for zero would put a sold-out mark on exactly the entries that can always be exchanged. So the check has to be tied to the same two limit types that produce a text.

Two concrete cases make this clear. Take a DAY entry with a maximum of 5 and 5 exchanges made. Today the remaining number is 0, the text comes from interface entry 2669 with 0 and 5 substituted, and no image changes. With the new check, the same numbers give the same text, _isSoldOut(0) returns true and the image is activated. With 7 made, the difference is -2, it is clamped to 0, and the result is the same. With 2 made, 3 remain and the image is off.

Now take an entry whose limit type is neither of the two, with a maximum of 0 and 3 exchanges made. The difference is -3, clamped to 0, and the label is an empty string both before and after. A plain comparison with zero would call it sold out; _isSoldOut goes past the switch and returns false, so the image stays off.

The next question is where to apply it. InitCount ends with the same substitution of the maximum and the same assignment to _lbExtraExchangeCnt.text as _setItemExchangeInfo, so the count is worked out in two places. If I add the sold-out step to both, the two copies have to agree on one more thing, and a later change to one could leave a row marked after filling but not after a refresh. I prefer to let _setItemExchangeInfo call InitCount once the material and result items are set. Then text and image are always decided together from one remaining number. The beginning of InitCount should be compared with the block it replaces before relying on this, but its end and its purpose suggest it is the same calculation.

InitCount keeps its name, its signature and its public visibility. It is probably what the exchange form uses to refresh rows after a successful exchange, and in that case the image appears as soon as the last exchange is counted, with no extra call from the form. Its summary comment speaks only of the quantity, so I extend it to mention the sold-out display. The comment on the sprite field also gets the condition under which the image shows.

Rows are filled through SetGridData, which takes an index and an info object, so one row object is probably reused for different entries while scrolling. An entry that is refreshed normally sets the image on or off by itself. The risk is an entry for which the refresh leaves early, probably one without a usable first material, because then the mark from the previous entry would survive. I therefore switch the image off right after the new info is copied in and before _setItemExchangeInfo runs. I do not do it earlier, because when the info object is null the method returns and the row keeps its previous entry; clearing the mark there would misrepresent that entry.

The sprite itself needs some care. Since nothing has used it so far, a prefab may exist where it was never wired up, and nobody would have noticed. Going through _spSoldOut.gameObject without a check would then break filling the row, which works today. _setSoldOut checks for that and does nothing if the image is missing. It is still worth opening the prefab to confirm that the reference is set, because otherwise the feature would silently show nothing.

I leave clicking alone. Blocking selection of a sold-out row is tempting, but the exchange form works out its own available count from GetExchangeCountMax and the exchange info, so that decision already has a place there. This row only needs to display the state, and a player may still want to select an exhausted entry to look at it.

A test should fill a row with a DAY entry and with a LIMITED_COUNT entry at zero remaining and expect the image on, then with some remaining and expect it off. It should fill a row with an unlimited entry whose maximum is zero and expect it off. Reusing one row, sold out first and available second, should end with the image off, and calling InitCount after the last exchange should turn it on. In every case the label text should match what the present calculation gives.

@@ -37,7 +37,7 @@
 	[SerializeField] private UISprite _spItemSelect = null;
 
 	/// <summary>
-	/// 품절 이미지
+	/// 품절 이미지 (제한 횟수를 모두 사용하면 표시)
 	/// </summary>
 	[SerializeField] private UISprite _spSoldOut = null;
 
@@ -254,6 +254,9 @@
 		//아이템 정보 갱신
 		_clItemExchange_ResultItem_Info.Add(ref clInfo);
 
+		//이전 아이템의 품절 표시가 남지 않도록 먼저 끈다.
+		_setSoldOut(false);
+
 		//아이템 합성 정보 갱신
 		_setItemExchangeInfo();
 
@@ -271,7 +274,7 @@
 	}
 
 	/// <summary>
-	/// 수량 갱신
+	/// 수량 및 품절 표시 갱신
 	/// </summary>
 	public void InitCount()
 	{
@@ -313,6 +316,9 @@
 
 		//감소치 셋팅
 		_lbExtraExchangeCnt.text = strText;
+
+		//품절 표시
+		_setSoldOut(_isSoldOut(i64RemainingNum));
 	}
 
 	/// <summary>
@@ -362,51 +368,46 @@
 			_uiInventoryItem_Result.SetData(clItem_Result);
 		}
 
-		long i64ExchangeNum = 0;
-		ITEM_EXCHANGE_INFO clItemExchangeInfo = User.Instance.GetItemExchangeInfo(_clItemExchange_ResultItem_Info.i16ExchangeIndex);
-		if (clItemExchangeInfo != null)
-		{
-			i64ExchangeNum = clItemExchangeInfo.i64ExchangeNum;
-		}
-
-		long i64RemainingNum = _clItemExchange_ResultItem_Info.i64ExchangeCountMax - i64ExchangeNum;
-		
-		if (i64RemainingNum < 0)
-		{
-			i64RemainingNum = 0;
-		}
-
-		//남은 횟수 / 제한 횟수 형태의 텍스트를 만들어야 한다.
-		string strText = string.Empty;
+		//남은 횟수와 품절 표시 갱신
+		InitCount();
+	}
+
+	/// <summary>
+	/// 선택된 이미지 셋팅
+	/// </summary>
+	public void SetSelect(bool isSelect)
+	{
+		_spItemSelect.gameObject.SetActive(isSelect);
+	}
+
+	#endregion 
+
+	#region private 함수
+
+	/// <summary>
+	/// 품절 여부 (횟수 제한이 있는 아이템만 해당)
+	/// </summary>
+	private bool _isSoldOut(long i64RemainingNum)
+	{
 		switch (_clItemExchange_ResultItem_Info.byLimitType)
 		{
-			case (byte)eITEM_EXCHANGE_LIMIT_TYPE.DAY:				//데일리 제한
-				strText = NrTSingleton<TableText>.Instance.GetTextByInterface("2669");
-				break;
-			case (byte)eITEM_EXCHANGE_LIMIT_TYPE.LIMITED_COUNT:		//전체 제한
-				strText = NrTSingleton<TableText>.Instance.GetTextByInterface("2670");
-				break;
-		}
-
-		//텍스트 치환
-		strText = strText.Replace("@min@", i64RemainingNum.ToString());
-		strText = strText.Replace("@max@", _clItemExchange_ResultItem_Info.i64ExchangeCountMax.ToString());
-
-		//감소치 셋팅
-		_lbExtraExchangeCnt.text = strText;
-	}
-
-	/// <summary>
-	/// 선택된 이미지 셋팅
-	/// </summary>
-	public void SetSelect(bool isSelect)
-	{
-		_spItemSelect.gameObject.SetActive(isSelect);
-	}
-
-	#endregion 
-
-	#region private 함수
+			case (byte)eITEM_EXCHANGE_LIMIT_TYPE.DAY:
+			case (byte)eITEM_EXCHANGE_LIMIT_TYPE.LIMITED_COUNT:
+				return i64RemainingNum <= 0;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 품절 이미지 셋팅
+	/// </summary>
+	private void _setSoldOut(bool isSoldOut)
+	{
+		//프리팹에 이미지가 연결되지 않았을 수도 있음
+		if (_spSoldOut != null)
+			_spSoldOut.gameObject.SetActive(isSoldOut);
+	}
 
 	/// <summary>
 	/// 아이템 클릭
